Reloading the library page makes users lose their place in the folder tree. Subfolders they had opened come back closed, a library they had closed can spring open again, and if the folder they were viewing has disappeared, the page jumps to the last top-level entry, which may be unrelated. After a reload, folders and libraries still in the tree should be open or closed as the user left them, and a vanished folder should give way to its nearest remaining parent. Libraries appearing for the first time should open by the present size rule, and explicit navigation to a path should keep priority.

A load of this page throws the tree away and builds it again. LoadDataAsyncBegin calls ViewModel.RootTree.Clear() straight after showing the busy text, and LoadDataAsyncPartial then receives each library as a finished TreeNode. Nothing between those two steps records how the old tree looked, so whatever the user had opened or closed is gone by the time the new nodes arrive.

The only thing that decides expansion in LoadDataAsyncPartial is a size rule. A library opens when there are fewer than two libraries, or when its child count is at most the larger of 2 and 30 divided by the library count, rounded up. That is a sensible first guess for a tree nobody has touched. On a reload it overrides a choice the user has already made, and it only ever concerns the library node itself, never the folders beneath it.

Two inputs show this. With four libraries the limit is 8. A library with 12 children that the user opened by hand fails the test and comes back closed. A library with 3 children that the user closed passes the test and comes back open. With the new lines the first returns open and the second returns closed, because the remembered state is consulted before the rule.

The selection has a related gap. LoadDataAsyncComplete looks LastDirectory up again in the new tree, and if that yields nothing it takes RootTree.Children.Last(). Suppose the user is in C under B under A, and C has been deleted meanwhile. The lookup finds nothing, so the page shows the last top-level entry, which need not have anything to do with A. B is still there and is where the user would look next.

I treat both as one need: a reload should leave the user where they were. The page forces such a reload from its own code with RefreshData(null, true), so this is an ordinary event for the user and not a rare one.

For the expansion I take a snapshot just before the root tree is cleared. Keeping the old node objects and comparing the two trees side by side is tempting, because LastDirectory already works from an old node. But LoadDataAsyncPartial clears the Items of a pseudo parent when it first enters the tree, so the old hierarchy is not safe to walk later. A dictionary from a text key to a bool is independent of what happens to the old nodes, and a lookup stays cheap when there are many folders.

The key follows the identity the reload already uses for the previous folder: the ID for an online node, the Path for a local one. A prefix keeps the two kinds apart, so an online node can never pick up the state of a local one. A node with a blank ID or Path gets no key and is simply not remembered. Otherwise several such nodes would share one entry, and one of them could open another.

Two nodes might still carry the same non-blank key. I expect that to be rare, but whether IDs are unique across all libraries still has to be checked. Within one snapshot I let open win over closed. The worst outcome is then a folder that is open when it could have been closed, which is easier to live with than hiding something the user had opened.

The snapshot is merged into the remembered states instead of replacing them. If a load fails halfway and the user retries, the tree at that moment holds only the libraries that had already arrived. Replacing would forget all the others, while merging keeps their earlier state. The same helps when the tree temporarily holds something else, such as search results. Changes made between the last load and a search may still be missed if the search swaps the tree by itself, and that is worth checking by hand.

Nodes without subfolders are left out of the snapshot. There is nothing to open on them, so their flag says nothing about what the user wants. An empty library passes the size rule with 0 children and is marked open. If that were remembered and the library later held 50 folders, it would come up fully open although nobody asked for it. Left out, it is judged by the rule again, unless an earlier state with subfolders is already known.

Restoring runs before the node is attached to the root tree, at the point where the size rule acts today. It goes through the subfolders first and sets the node itself last. If the IsExpanded setter also opens parents, which I do not know, a closed parent with an open subfolder still ends up closed, because its own state is written after those of its descendants. The method reports whether the library itself had a remembered state, and only when it had none does the size rule apply. On the very first load the dictionary is empty, so the rule decides alone, as now.

For the selection I walk from LastDirectory upwards through Parent and return the first node that has a counterpart in the new tree. The folder itself is tried first, so nothing changes when it still exists. The walk stops at a node with a blank title, which I take to be the invisible root. In the example C is not found, B is, and B is selected. If no ancestor is found either, the last top-level node remains the fallback. A pending GotoPath is still handled in its own branch ahead of this, so explicit navigation keeps its priority.

Some consequences are visible. A library that the rule left closed because it was large stays closed after it shrinks, since closed is now its known state. A renamed local folder has a new Path and therefore counts as a new one: its own state is not carried over, and if it was the selected folder the page moves to its parent. The states live in the page instance only and nothing is written to disk, so a newly opened page starts from the size rule.

Tests should pin down the two library examples with four libraries, a nested open folder beneath a closed one, and a library seen for the first time. They should also cover a retry after only some libraries have arrived, with the missing ones regaining their state on the second run. For the selection, one case deletes only the current folder and expects its parent, another deletes the whole branch and expects the last top-level node. A last case sets a GotoPath together with a LastDirectory and expects the requested path to win.

@@ -2,11 +2,12 @@
  * Resolves, and migrates where needed, the on-disk document folders for a participant and for one
  * of that participant's course records. It also drives the background load that builds the library
  * tree, picks the tree node to show once loading ends, and fills the file grid for that node. A
- * load runs in this order: LoadDataAsyncBegin clears the root tree, LoadDataAsyncPartial attaches
- * each finished library node, and LoadDataAsyncComplete chooses a node and calls FilesGridUpdate.
+ * load runs in this order: LoadDataAsyncBegin remembers which folders are open and clears the root
+ * tree, LoadDataAsyncPartial restores that state on each finished library node and attaches it, and
+ * LoadDataAsyncComplete chooses a node and calls FilesGridUpdate.
  * FilesGridUpdate subscribes to the chosen node's updateDirectory event, so a change in that
- * folder refills the grid. GotoPath/GotoFilename, LastDirectory and loadobject are state shared
- * across these steps, and GetPath builds a path string in the same backslash form that
+ * folder refills the grid. GotoPath/GotoFilename, LastDirectory, expansionStates and loadobject are
+ * state shared across these steps, and GetPath builds a path string in the same backslash form that
  * _TryGotoFile walks.
  */
 using DevExpress.Xpf.Data;
@@ -39,6 +40,12 @@
     /// </summary>
     public partial class BibliothekPage : BasePage
     {
+        /// <summary>
+        /// Open (true) or closed (false) state of the tree nodes seen in earlier loads of this
+        /// page, by the key from GetExpansionKey.
+        /// </summary>
+        private readonly Dictionary<string, bool> expansionStates = new Dictionary<string, bool>();
+
         #region Layout und Design
 
         /// <summary>
@@ -244,20 +251,24 @@
         #region Worker
 
         /// <summary>
-        /// Called once for each library node that finishes loading. It decides whether the node
-        /// starts expanded and attaches it to the root tree, either directly or under its pseudo
-        /// parent.
+        /// Called once for each library node that finishes loading. It restores the open and closed
+        /// folders from before the load, decides whether a library without a remembered state
+        /// starts expanded, and attaches the node to the root tree, either directly or under its
+        /// pseudo parent.
         /// </summary>
         protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded)
         {
             if (PartialLoadedData != null)
             {
                 var item = (TreeNode)PartialLoadedData;
-                // A node is expanded when there are fewer than two libraries, or when its child
-                // count is at most max(2, ceil(30 / library count)). With 4 libraries the limit is
-                // ceil(7.5) = 8 children; with 20 libraries it is ceil(1.5) = 2.
-                if (Bibliotheken.Count < 2 ||
-                    (item.Children.Count <= Math.Max(2, Math.Ceiling((double)30 / (double)Bibliotheken.Count))))
+                // The state the user left behind comes first; the size rule below only decides for
+                // a library that has no remembered state.
+                // By that rule a node is expanded when there are fewer than two libraries, or when
+                // its child count is at most max(2, ceil(30 / library count)). With 4 libraries the
+                // limit is ceil(7.5) = 8 children; with 20 libraries it is ceil(1.5) = 2.
+                if (!RestoreExpansion(item) &&
+                    (Bibliotheken.Count < 2 ||
+                    (item.Children.Count <= Math.Max(2, Math.Ceiling((double)30 / (double)Bibliotheken.Count)))))
                     item.IsExpanded = true;
 
                 var parent = item.Bibliothek.PseudoParentreenode;
@@ -310,6 +321,96 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks for the counterpart of node in tree and, if it is gone, for that of its closest
+        /// ancestor. Returns null if none of them is left.
+        /// </summary>
+        private TreeNode? FindNearestNode(IEnumerable<TreeNode>? tree, TreeNode node)
+        {
+            if (tree == null) return null;
+
+            TreeNode? candidate = node;
+            do
+            {
+                var result = FindNode(tree, candidate);
+                if (result != null) return result;
+                candidate = candidate.Parent;
+            }
+            // As in GetPath, a node with a blank title ends the way up.
+            while (candidate != null && !string.IsNullOrWhiteSpace(candidate.internTitle));
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a node across loads: online nodes by ID, local nodes by Path. Returns null
+        /// for a node that has neither, whose state is then not remembered.
+        /// </summary>
+        private static string? GetExpansionKey(TreeNode node)
+        {
+            if (node.IsOnlineTreeNode)
+            {
+                var id = $"{node.ID}";
+                return string.IsNullOrWhiteSpace(id) ? null : "online:" + id;
+            }
+            if (node.IsLocalTreeNode)
+            {
+                var path = $"{node.Path}";
+                return string.IsNullOrWhiteSpace(path) ? null : "local:" + path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the state of the current tree. Nodes that are not in the tree right now, for
+        /// example after a load that failed halfway, keep the state remembered earlier.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            var states = new Dictionary<string, bool>();
+            CollectExpansion(ViewModel.RootTree.Children, states);
+            foreach (var state in states)
+                expansionStates[state.Key] = state.Value;
+        }
+
+        private static void CollectExpansion(IEnumerable<TreeNode>? tree, Dictionary<string, bool> states)
+        {
+            if (tree == null) return;
+
+            foreach (var node in tree)
+            {
+                // Without subfolders there is nothing to open or close, so the flag of such a node
+                // is no choice of the user.
+                var key = GetExpansionKey(node);
+                if (key != null && node.Items?.Any() == true)
+                {
+                    // If two nodes share a key, open wins over closed.
+                    states.TryGetValue(key, out var expanded);
+                    states[key] = expanded || node.IsExpanded == true;
+                }
+                CollectExpansion(node.Items, states);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered states to node and everything below it. Returns true if node
+        /// itself had a remembered state.
+        /// </summary>
+        private bool RestoreExpansion(TreeNode node)
+        {
+            // Subfolders first, so that the state of the node itself is always set last.
+            if (node.Items != null)
+            {
+                foreach (var child in node.Items)
+                    RestoreExpansion(child);
+            }
+
+            var key = GetExpansionKey(node);
+            if (key == null || !expansionStates.TryGetValue(key, out var expanded))
+                return false;
+            node.IsExpanded = expanded;
+            return true;
         }
 
         /// <summary>
@@ -349,12 +450,13 @@
                         else if (LastDirectory != null)
                         {
                             // The tree was rebuilt by this load, so the previous node is looked up
-                            // again by ID or Path to find its counterpart among the new nodes.
-                            tn = FindNode(ViewModel?.RootTree?.Children, LastDirectory);
-                        }
-
-                        // Fallback when neither the requested path nor the previous folder is
-                        // found: select the last top-level node, if there is one.
+                            // again by ID or Path to find its counterpart among the new nodes. If
+                            // that folder is gone, its closest remaining parent takes its place.
+                            tn = FindNearestNode(ViewModel?.RootTree?.Children, LastDirectory);
+                        }
+
+                        // Fallback when neither the requested path nor the previous folder or one
+                        // of its parents is found: select the last top-level node, if there is one.
                         if (tn == null && ViewModel?.RootTree?.Children?.Any() == true)
                             tn = ViewModel.RootTree.Children.Last();
 
@@ -434,12 +536,14 @@
         }
 
         /// <summary>
-        /// Prepares a load: shows the busy state and empties the root tree, which
-        /// LoadDataAsyncPartial then fills.
+        /// Prepares a load: shows the busy state, remembers the open and closed folders and empties
+        /// the root tree, which LoadDataAsyncPartial then fills.
         /// </summary>
         protected override bool LoadDataAsyncBegin(object? Argument)
         {
             ViewModel.SetBusy("Dokumente werden abgerufen...");
+            // Must happen before the tree is emptied.
+            RememberExpansion();
             ViewModel.RootTree.Clear();
             Log.Info("BibliothekPage::LoadDataAsyncBegin()");
 
